Deciding whether a style's symbol string refers to a given symbol is harder to read than it should be. Match_00 spells out the same comparison four times, once per string that identifies a symbol, each in its own branch with the same outcome. The rule "any of these four" has to be pieced together, and the summary speaks only of a correct resource name, although the alternate names and the display name also count. State the rule once, and make the description tell the truth. Every input must give the same answer as today.

Match_00 takes a symbol and a markstyle_symbol string and answers whether the one refers to the other. After an early return it runs four if statements in a row, testing Resource, AltName1, AltName2 and Name with EqualCaseInvariant against the same string. Each has the same body, return true. Only then does it try the input as a path, when the input contains the resource.

The trouble is repetition that hides a simple idea. The four branches differ in one property name each, so a reader has to compare them line by line to be sure that none does anything special. A comment above them explains the order, which suggests that the code doesn't say it plainly enough. The summary adds to this: it promises true for "a correct resource name", while a match on the display name alone also returns true. Someone relying on that sentence would misjudge what the method accepts.

I want the four comparisons to become one expression, joined with ||, in a private instance method called IsKnownAs. The question "is this symbol known under this text" belongs to the symbol, and inside the instance the repeated symbol. prefix goes away. Match_00 then reads as two steps: known by one of its strings, or reached through a path. The order moves into the summary of the new method, next to the expression it describes, so the old comment has no further job.

I considered putting the four strings in an array and asking whether any of them matches. That would allocate on every call and bring in another import, for a list that is fixed at four. Folding the path test into the same expression is also possible, but it follows a different rule and carries comments with a worked example that is worth keeping where it is. I leave that branch in place and only drop the isMatch local, which is assigned and returned on the next line without telling the reader anything.

Take the symbol built with the name "Pin 12, Blue", the resource "symbol_pin_12_blue" and two empty alternates. For the input "Pin 12, Blue", the present lines fail on the resource and on both alternates, then reach the fourth branch and return true. Under the new lines IsKnownAs evaluates the same four comparisons in the same order, the last one is true, and Match_00 returns true.

For the input "sym/symbol_pin_12_blue.png" all four comparisons are false both now and afterwards. The input contains the resource, the file name without folder and extension is "symbol_pin_12_blue", and the comparison with the resource gives true. Today that value passes through isMatch; afterwards it is returned directly. With "symbol_pin_12_blue_big.png" the file name is "symbol_pin_12_blue_big", so the answer is false either way.

The edge worth watching is evaluation order. Because || stops at the first true operand, a hit on the resource still means that the other three are never compared, exactly as with the early returns. The calls keep the same receivers and the same argument, so if an alternate name is ever null, EqualCaseInvariant meets it just as it does today. I also keep the Contains condition in front of the file name step. It may look redundant beside the comparison that follows, but Contains is case-sensitive and the comparison, judging by its name, is not, so removing it would probably let more inputs through.

Nothing else has to change. Match_00 keeps its name, parameters and result, the new method is private, and it carries the same NoInlining attribute as Match_00 to stay in keeping with the class. A test should pin one hit for each of the four strings, using a symbol whose alternates are filled in, since a slip in the joined expression would most likely drop or double one of them. It should also cover the path that matches, the longer file name that does not, and a string such as "startPoint", which the program assigns as a symbol and which equals none of the strings of the pin above.

@@ -63,9 +63,23 @@
             AltName2 = alternativenme2;
         }
 
+        /// <summary>
+        ///     Returns true if the text equals one of the four strings that identify this symbol.
+        ///     They are compared in the order Resource, AltName1, AltName2, Name.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool IsKnownAs(string text)
+        {
+            return Resource.EqualCaseInvariant(text)
+                   || AltName1.EqualCaseInvariant(text)
+                   || AltName2.EqualCaseInvariant(text)
+                   || Name.EqualCaseInvariant(text);
+        }
 
         /// <summary>
-        ///     Returns true if we have a correct resource name.
+        ///     Returns true if the string refers to the symbol: either it equals the resource name,
+        ///     an alternate name or the display name, or it is a path to a file named after the
+        ///     resource.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static bool Match_00(Symbol symbol, string markstyle_symbol)
@@ -77,24 +91,7 @@
                 return false;
             }
 
-            // The checks run as resource, AltName1, AltName2, then Name, and the first hit returns
-            // true.
-            if (symbol.Resource.EqualCaseInvariant(markstyle_symbol))
-            {
-                return true;
-            }
-
-            if (symbol.AltName1.EqualCaseInvariant(markstyle_symbol))
-            {
-                return true;
-            }
-
-            if (symbol.AltName2.EqualCaseInvariant(markstyle_symbol))
-            {
-                return true;
-            }
-
-            if (symbol.Name.EqualCaseInvariant(markstyle_symbol))
+            if (symbol.IsKnownAs(markstyle_symbol))
             {
                 return true;
             }
@@ -108,8 +105,7 @@
                 // symbol_pin_12_red_big.png passes Contains but its file name
                 // symbol_pin_12_red_big fails.
                 string filename = System.IO.Path.GetFileNameWithoutExtension(markstyle_symbol);
-                bool isMatch = symbol.Resource.EqualCaseInvariant(filename);
-                return isMatch;
+                return symbol.Resource.EqualCaseInvariant(filename);
             }
 
             // Input that holds the resource only in another letter case and equals none of the
